The compare dialog checks which extensions are supported, and which extensions may be compared with each other, by scanning every format group with LINQ each time. This check runs on every selection, and a combo box raises one selection per arrow-key step. Each check should be one direct lookup, with exactly the same accept and reject results and the same warnings as today.

Every path that sets a file ends in ValidateSelection. Once both sides are set, it calls IsSupportedExtension on the left extension and, if that passes, on the right, and when one fails it calls it once more to decide which extension to name in the warning. It then calls IsSameFormatGroup. Each of these helpers runs FormatGroups.Any with a lambda. Inside that, each group's array goes through Enumerable.Contains with StringComparer.OrdinalIgnoreCase. IsSameFormatGroup also builds a closure over ext1 and ext2 on every call. Extensions in the last group, and extensions that are not supported, walk every group and every element. The selection handlers fire for each keyboard step through the open-file combos, and for each drop or browse. So this allocation and linear scanning is the part of the dialog that repeats. It is also the only work there that depends on how large FormatGroups is.

I want to keep FormatGroups as the single source of truth, because it is the table a maintainer edits to add a format. From it I derive a static Dictionary<string, int> that maps each extension to the index of its group. The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same comparison the helpers use now. IsSupportedExtension becomes ContainsKey. IsSameFormatGroup becomes two TryGetValue calls and an integer comparison. I considered rewriting ValidateSelection so it looks up both groups once. But the helpers keep the priority order and the warning texts easy to read, and with O(1) lookups the repeated calls cost almost nothing. So the validation method stays as it is. I also considered a HashSet per group, but that still means a loop over the groups in the same-group test. One map from extension to group index answers both questions.

Static fields start in textual order. The new field comes right after FormatGroups, so FormatGroups is already filled when the builder runs. No extension appears in two groups today. The builder uses TryAdd so that a later duplicate could never throw inside the type initializer and break the dialog. If such a duplicate ever existed, the first group would win, which differs from the old "any group holds both" rule. That is worth keeping in mind when editing the table. An empty extension, which is what Path.GetExtension returns for a name with no dot, is not a key. It is still reported as unsupported, as it is now.

Two examples. For a left .xlsx and a right .csv, the old code scans into the second group for both and IsSameFormatGroup returns true. The new lookups give 1 and 1, so the result is still true and the compare button is enabled. For a left .docx and a right .pdf, both are supported. The old Any finds no group holding both and returns false. The new lookups give 0 and 3, so the result is still false and the different-format warning still shows. A left .zip gives false from ContainsKey, just as before, so the warning still names .zip.

A test should cover every extension in FormatGroups as supported in both lower and upper case. It should cover every pair within a group as same-group, pairs across groups as different, and an empty or unknown extension as unsupported. No public member or text changes.

@@ -47,6 +47,22 @@
         [".txt", ".md", ".log", ".json", ".xml", ".html", ".css", ".js"],
     ];
 
+    // 拡張子 → FormatGroups のインデックス（FormatGroups の後に宣言するので初期化順が保証される）
+    private static readonly Dictionary<string, int> ExtensionGroupIndex = BuildExtensionGroupIndex();
+
+    private static Dictionary<string, int> BuildExtensionGroupIndex()
+    {
+        // Built once from FormatGroups so lookups match its contents; TryAdd keeps the first
+        // group if an extension were ever listed twice, instead of failing type initialization.
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < FormatGroups.Length; i++)
+        {
+            foreach (var ext in FormatGroups[i])
+                index.TryAdd(ext, i);
+        }
+        return index;
+    }
+
     /// <summary>
     /// Written only by SetLeftFile and SetRightFile, and null until the user chooses that side.
     /// </summary>
@@ -265,17 +281,18 @@
 
     private static bool IsSupportedExtension(string ext)
     {
-        // The lookup is ordinal and ignores case across every group, so .DOCX would match even
+        // A single hash lookup that is ordinal and ignores case, so .DOCX would match even
         // without the lower-casing done by callers.
-        return FormatGroups.Any(g => g.Contains(ext, StringComparer.OrdinalIgnoreCase));
+        return ExtensionGroupIndex.ContainsKey(ext);
     }
 
     private static bool IsSameFormatGroup(string ext1, string ext2)
     {
-        // Returns true only when one group holds both extensions; for example .xlsx with .csv
-        // passes, while .docx with .pdf fails.
-        return FormatGroups.Any(g => g.Contains(ext1, StringComparer.OrdinalIgnoreCase)
-                                  && g.Contains(ext2, StringComparer.OrdinalIgnoreCase));
+        // Returns true only when both extensions map to the same group; for example .xlsx with
+        // .csv passes, while .docx with .pdf fails.
+        return ExtensionGroupIndex.TryGetValue(ext1, out var group1)
+            && ExtensionGroupIndex.TryGetValue(ext2, out var group2)
+            && group1 == group2;
     }
 
     private void ValidateSelection()
